Phone and e-mail recipients can be looked up for a whole organization or for one group, but not for several groups together. Anyone who wants to reach two or three groups has to look each one up separately and merge the lists. A member who belongs to more than one of them then appears repeatedly and risks getting the same message twice. Offer a phone lookup and an e-mail lookup that take any number of groups in an organization and return one sorted list without those repeats. Choosing no groups should give no recipients. Existing organization and single-group lookups must return what they return today.

The scoped recipient lookups stop at one group. SelectDistinctPhoneNumbersForGroupAsync and SelectDistinctEmailAddressesForGroupAsync each take a single groupId and compare it with x.GroupId, so there is no way to ask for the union of several groups. The messaging screen calls both with the one selected group and the current organization, which works for one group but gives nothing to build on when a message should go to more than one.

The workaround is to call the lookup once per group and join the lists, and that is where the trouble starts. Each call de-duplicates and sorts only its own rows. Once two results are concatenated, neither property holds any longer, and every consumer has to restore both. A merge that forgets to do so sends a text or an e-mail twice to the same person.

A small example shows it. Say group G1 holds members M1 with 555-0100 and M2 with 555-0199, group G2 holds M2 and M3 with 555-0150, and all three are active members of the organization. Today the G1 call gives 555-0100 and 555-0199, and the G2 call gives 555-0150 and 555-0199. Joined, that is four rows, with M2 listed twice and 555-0150 sitting after 555-0199.

With the new lookup, asking for G1 and G2 together produces 555-0100, 555-0150 and 555-0199: three rows, one for each member, already in order. The group test is an IN subquery over member ids, so a number either qualifies or it does not. Being found through two links does not multiply it, and the Distinct in the recipient helper still runs after that.

I could write the merge in memory by looping over the single-group lookup and removing repeats afterwards. I reject that because it costs a round trip per group and needs a second definition of what counts as the same row, next to the one the database already applies. The ordering would also move from the database to .NET string comparison, which need not agree with the column's collation. One query keeps both decisions where they are now.

The other easy route is to copy the group methods and swap the equality for a list test. But the rule about who counts as an active recipient, meaning a non-deleted row, a non-deleted member and a non-deleted membership in organizationId, is already spelled out in four places. Two more copies would make six, and a later change to the rule could easily miss one. So I put the rule in one private query for phone numbers and one for e-mail addresses, and have every scoped lookup start from those.

I keep the two queries separate instead of making a generic one. The phone and address entities are different types, and I have no sign here of a common interface that carries MemberId, IsDeleted and Member. Building expression trees to bridge that would be harder to read than two short methods. The group-to-member part is the same for both kinds, so that really is shared, in MemberIdsInGroups.

The single-group methods keep their names, parameters and return types, and hand a one-element array to the several-group lookup. An IN test over one id selects the same links as the equality does, and the organization conditions are the same text moved into the shared query. The result for G1 alone is therefore still 555-0100 and 555-0199. This way the two scopes cannot drift apart.

Splitting the condition over two Where calls does not change the meaning. The organization query applies its three tests first and the group test is chained on, which EF Core combines with AND, exactly as the single lambda does now. The shared methods are called while the query is being composed and not inside a lambda, so the provider only ever sees expressions it already translates, and nothing is run before the final ToListAsync in the recipient helper.

An empty selection needs a deliberate answer. The dangerous reading would be that no groups means no group filter, which would address the whole organization. I return an empty list straight away instead, before a context is opened. An empty IN list would lead to the same result, but the explicit check states the intent and saves a pointless query.

Repeated ids in the input are harmless, since an IN list does not care, but I pass them through Distinct and ToList anyway. That gives a fixed list, so a lazy sequence is enumerated once and the emptiness check and the query are certain to see the same ids. G1 given twice then behaves like G1 given once. I do not filter out blank ids, because the single-group lookup does not do so now and I have no reason to give them a special meaning.

The organization filter stays in force for several groups just as for one. A member linked to G1 without an active membership in organizationId is left out, and a group that belongs elsewhere contributes only those of its members who are also active in this organization. Two members who share a number still give two rows, because MemberId is part of each recipient. That is existing behaviour, and the new lookups follow it instead of collapsing a shared household phone.

One kind of repeat also remains on purpose. If a member has the same address stored twice with different SendNotification values, the rows differ and both come back, because the e-mail projection includes that flag. The single-group lookup does this today, and deciding which flag wins is a question for whoever sends the message. The promise I make is narrower: overlapping groups add no extra rows.

Tests should pin down the overlap case with M2 in both groups, for phone and for e-mail, including the sort order across groups. Others should cover an empty selection, a repeated group id, a deleted member, a deleted membership, and a group member from outside the organization. A comparison of the single-group result with the several-group result for the same one id guards the delegation, and a plain organization lookup guards the move of the shared conditions. The overview comment at the top also has to mention four scopes instead of three.

@@ -1,9 +1,10 @@
 /*
  * Reads and changes the charity database through short-lived EF Core contexts. Each public method
  * opens its own context from _factory and disposes it before returning. Phone and e-mail recipient
- * lookups come at three scopes: the whole database, one organization, or one group within an
- * organization. The scoped lookups build a filtered query and pass it to a shared private helper
- * that projects, de-duplicates and sorts it in the database. Other methods create and update
+ * lookups come at four scopes: the whole database, one organization, one group within an
+ * organization, or several groups within it. The scoped lookups start from a shared query for the
+ * active numbers or addresses of the organization, narrow it by group where needed, and pass it to
+ * a private helper that projects, de-duplicates and sorts it in the database. Other methods create and update
  * organizations, grant or remove the Application Admin role while refusing to remove the final
  * holder, replace a group's members, delete event instances and list roles, views and grants.
  */
@@ -45,12 +46,8 @@
         public async Task<List<DistinctPhoneNumbersEntity>> SelectDistinctPhoneNumbersForOrganizationAsync(string organizationId)
         {
             using var context = await _factory.CreateDbContextAsync();
-            // A number qualifies only if it is not deleted, its member is not deleted, and that
-            // member has a non-deleted membership in organizationId. All three tests run in the
-            // same SQL query, with the membership check as a correlated subquery.
-            return await PhoneRecipientsAsync(context, context.PhoneNumbers.AsNoTracking()
-                .Where(x => !x.IsDeleted
-                    && context.OrganizationMemberships.Any(m => m.MemberId == x.MemberId && m.OrganizationId == organizationId && !m.IsDeleted) && !x.Member.IsDeleted));
+            // The shared query already holds every condition this scope needs.
+            return await PhoneRecipientsAsync(context, ActivePhoneNumbersInOrganization(context, organizationId));
         }
 
         /// <summary>
@@ -58,17 +55,30 @@
         /// </summary>
         public async Task<List<DistinctPhoneNumbersEntity>> SelectDistinctPhoneNumbersForGroupAsync(string groupId, string organizationId)
         {
+            // One group is the smallest case of the several-group lookup, so both scopes follow
+            // the same rules.
+            return await SelectDistinctPhoneNumbersForGroupsAsync(new[] { groupId }, organizationId);
+        }
+
+        /// <summary>
+        /// Returns non-deleted phone numbers belonging to members in any of the specified groups.
+        /// A member who is in several of the groups gets no extra rows for it. An empty set of
+        /// groups gives an empty list.
+        /// </summary>
+        public async Task<List<DistinctPhoneNumbersEntity>> SelectDistinctPhoneNumbersForGroupsAsync(IEnumerable<string> groupIds, string organizationId)
+        {
+            // No groups means no recipients. It must never widen to the whole organization.
+            var selectedGroupIds = groupIds.Distinct().ToList();
+            if (selectedGroupIds.Count == 0) return new List<DistinctPhoneNumbersEntity>();
+
             using var context = await _factory.CreateDbContextAsync();
             // This query is not run here. It is composed into the main query as an IN subquery, so
-            // only one database round trip happens.
-            var memberIds = context.GroupToMemberXrefs.AsNoTracking()
-                .Where(x => x.GroupId == groupId).Select(x => x.MemberId);
+            // only one database round trip happens however many groups are given.
+            var memberIds = MemberIdsInGroups(context, selectedGroupIds);
             // The organization filter still applies, so a group member without an active
-            // membership in organizationId is left out even though the group lists them.
-            return await PhoneRecipientsAsync(context, context.PhoneNumbers.AsNoTracking()
-                .Where(x => !x.IsDeleted
-                    && context.OrganizationMemberships.Any(m => m.MemberId == x.MemberId && m.OrganizationId == organizationId && !m.IsDeleted) && !x.Member.IsDeleted
-                    && memberIds.Contains(x.MemberId)));
+            // membership in organizationId is left out even though a group lists them.
+            return await PhoneRecipientsAsync(context, ActivePhoneNumbersInOrganization(context, organizationId)
+                .Where(x => memberIds.Contains(x.MemberId)));
         }
 
         /// <summary>
@@ -91,6 +101,20 @@
         }
 
         /// <summary>
+        /// Composes, without running it, the query for the phone numbers that may be used as
+        /// recipients in the organization.
+        /// </summary>
+        private static IQueryable<PhoneNumberEntity> ActivePhoneNumbersInOrganization(CharitySyncDbContext context, string organizationId)
+        {
+            // A number qualifies only if it is not deleted, its member is not deleted, and that
+            // member has a non-deleted membership in organizationId. All three tests run in the
+            // same SQL query, with the membership check as a correlated subquery.
+            return context.PhoneNumbers.AsNoTracking()
+                .Where(x => !x.IsDeleted
+                    && context.OrganizationMemberships.Any(m => m.MemberId == x.MemberId && m.OrganizationId == organizationId && !m.IsDeleted) && !x.Member.IsDeleted);
+        }
+
+        /// <summary>
         /// Returns every distinct non-deleted e-mail address, ordered by address.
         /// </summary>
         public virtual async Task<List<DistinctEmailAddressesEntity>> SelectDistinctEmailAddressesAsync()
@@ -113,12 +137,8 @@
         public async Task<List<DistinctEmailAddressesEntity>> SelectDistinctEmailAddressesForOrganizationAsync(string organizationId)
         {
             using var context = await _factory.CreateDbContextAsync();
-            // Uses the same three filters as the organization phone lookup: the address is not
-            // deleted, the member is not deleted, and the member has an active membership in the
-            // organization.
-            return await EmailRecipientsAsync(context.EmailAddresses.AsNoTracking()
-                .Where(x => !x.IsDeleted
-                    && context.OrganizationMemberships.Any(m => m.MemberId == x.MemberId && m.OrganizationId == organizationId && !m.IsDeleted) && !x.Member.IsDeleted));
+            // The shared query already holds every condition this scope needs.
+            return await EmailRecipientsAsync(ActiveEmailAddressesInOrganization(context, organizationId));
         }
 
         /// <summary>
@@ -126,14 +146,26 @@
         /// </summary>
         public async Task<List<DistinctEmailAddressesEntity>> SelectDistinctEmailAddressesForGroupAsync(string groupId, string organizationId)
         {
+            // Handled as a several-group lookup with one group, like the phone version.
+            return await SelectDistinctEmailAddressesForGroupsAsync(new[] { groupId }, organizationId);
+        }
+
+        /// <summary>
+        /// Returns non-deleted e-mail addresses belonging to members in any of the specified groups.
+        /// A member who is in several of the groups gets no extra rows for it. An empty set of
+        /// groups gives an empty list.
+        /// </summary>
+        public async Task<List<DistinctEmailAddressesEntity>> SelectDistinctEmailAddressesForGroupsAsync(IEnumerable<string> groupIds, string organizationId)
+        {
+            // No groups means no recipients. It must never widen to the whole organization.
+            var selectedGroupIds = groupIds.Distinct().ToList();
+            if (selectedGroupIds.Count == 0) return new List<DistinctEmailAddressesEntity>();
+
             using var context = await _factory.CreateDbContextAsync();
             // Composed as a subquery of the address query rather than run on its own.
-            var memberIds = context.GroupToMemberXrefs.AsNoTracking()
-                .Where(x => x.GroupId == groupId).Select(x => x.MemberId);
-            return await EmailRecipientsAsync(context.EmailAddresses.AsNoTracking()
-                .Where(x => !x.IsDeleted
-                    && context.OrganizationMemberships.Any(m => m.MemberId == x.MemberId && m.OrganizationId == organizationId && !m.IsDeleted) && !x.Member.IsDeleted
-                    && memberIds.Contains(x.MemberId)));
+            var memberIds = MemberIdsInGroups(context, selectedGroupIds);
+            return await EmailRecipientsAsync(ActiveEmailAddressesInOrganization(context, organizationId)
+                .Where(x => memberIds.Contains(x.MemberId)));
         }
 
         /// <summary>
@@ -148,6 +180,29 @@
                 .Select(x => new { x.MemberId, x.Member!.FirstName, x.Member.LastName, x.Email, x.SendNotification })
                 .Distinct().OrderBy(x => x.Email).ToListAsync();
             return rows.Select(x => new DistinctEmailAddressesEntity { MemberId = x.MemberId, FirstName = x.FirstName, LastName = x.LastName, EmailAddress = x.Email, SendNotification = x.SendNotification }).ToList();
+        }
+
+        /// <summary>
+        /// Composes, without running it, the query for the e-mail addresses that may be used as
+        /// recipients in the organization.
+        /// </summary>
+        private static IQueryable<EmailAddressEntity> ActiveEmailAddressesInOrganization(CharitySyncDbContext context, string organizationId)
+        {
+            // Uses the same three filters as the phone query: the address is not deleted, the
+            // member is not deleted, and the member has an active membership in the organization.
+            return context.EmailAddresses.AsNoTracking()
+                .Where(x => !x.IsDeleted
+                    && context.OrganizationMemberships.Any(m => m.MemberId == x.MemberId && m.OrganizationId == organizationId && !m.IsDeleted) && !x.Member.IsDeleted);
+        }
+
+        /// <summary>
+        /// Composes, without running it, the query for the ids of members linked to any of the
+        /// groups. An id can occur once per group, which is harmless inside an IN subquery.
+        /// </summary>
+        private static IQueryable<string> MemberIdsInGroups(CharitySyncDbContext context, List<string> groupIds)
+        {
+            return context.GroupToMemberXrefs.AsNoTracking()
+                .Where(x => groupIds.Contains(x.GroupId)).Select(x => x.MemberId);
         }
 
         /// <summary>
